The Lei do Bem screen for a travel expense leaves out every record marked as excluded, so nobody can check there what was removed from the expense, or whether anything was. Let the user switch from the options menu to viewing only the excluded records, and back again. The screen must still open on the current records. Excluded records are for consultation only: tapping one gives a short notice instead of opening the form, and adding is not offered while they are on display. The chosen view should survive the system recreating the screen.

The list on this screen is built by CarregaLista, which hands the adapter only the rows whose excluido is false. The comment beside that filter says the flagged rows stay in the expense's own list and are merely left out of what is shown. So the data for an answer to "what was removed here?" is already in memory when the screen draws, and the user has no way to reach it.

The cause is simply that the filter compares against a fixed false. Nothing in the click handler, the options menu or the empty panel knows of a second way to look at the records. The need is therefore a piece of screen state that says which side of the flag is on display, plus the few places that have to respect it once it exists.

I choose a view that swaps the two groups over one that mixes them. If excluded rows simply joined the current ones, the user would need some mark to tell them apart, and how a row is drawn belongs to LeiDoBemDespesaViagemAdapter, which I do not want to change for this. With a swap, every row on screen has the same status, and the checked menu entry says which status that is.

The state is a bool field, somenteExcluidos, starting at false. The filter becomes a comparison of excluido with that field. While it is false the comparison is the one made today, so the screen opens on the same rows in the same order. The activity that opens this one, DespesaViagemActivity, builds its intent from the type alone in the line I know of, and it needs no new extra.

Take an expense with three records, with IDs 10, 11 and 12, where only 11 is excluded. Under the present lines the list shows 10 and 12, and 11 cannot be reached from here. Under the new lines it opens with 10 and 12 as before; choosing the menu entry leaves only 11 on display, and choosing it again brings back 10 and 12.

Now take an expense whose only record is excluded. Today the filtered list has a count of 0, so the empty panel appears and the screen looks as if nothing had ever been entered. That remains the opening state, but after the switch the count is 1 and the panel goes away. The reverse holds for an expense with no excluded records: switching gives a count of 0 and the same panel shows, which is an honest answer to the question.

Switching should not go back to the repository. CarregaLista also refetches the trip's expenses, and that is wasted work when only the filter changes. I move the adapter and empty-panel lines into a private method, AtualizaLista, which CarregaLista calls at its end and the menu calls directly. CarregaLista keeps its name, its public visibility and its effect, so anything that calls it still gets a full reload, drawn in whichever view is active.

Tapping a row needs a decision. The handler currently opens DespesaLeiDoBemActivity for whatever was tapped, which is fine while only current records can be tapped. That form is probably not written with excluded records in mind, and opening one could let someone save over a removed entry. So the handler checks the record's own flag first, shows a brief toast and returns. Checking the record rather than the view keeps the rule tied to the thing it protects.

The add entry has a similar problem. If someone added a record while looking at the excluded ones, the new record would not belong to the view on screen and would seem to have been lost. I extend the existing visibility condition so that the add entry is also hidden in that view. The rule about permitirAlteracao stays inside the same condition, and with no trip loaded the entry is still visible in the normal view.

The switch itself stays available even when the trip disallows changes. It only reads, and a closed trip is a likely moment for wanting to check what was removed. That is why I add the entry on its own, ahead of the permitirAlteracao test, rather than tying it to the add entry.

I create the entry in code instead of in menu_adicionar. That menu resource has a generic name and is probably inflated by other screens, where an entry about excluded records would mean nothing. The entry is checkable and takes its checked state from the field each time the menu is built. After a switch I call InvalidateOptionsMenu, so the check mark and the add entry are both rebuilt from the same field and cannot drift apart. Its identifier is a small constant, 1, well away from the range of generated resource ids; whether the base activity adds an entry with that same number still has to be checked.

When the system recreates the activity, a plain field would fall back to false and the user would land in the other view without asking. I write the field in OnSaveInstanceState and read it in OnCreate before CarregaLista runs, so the first draw already uses the restored value. On a first opening the bundle is null and the field keeps its false. The read also passes false as its default, which covers a bundle without the key.

The two texts, the menu title and the notice, are constants in the class, in Portuguese. The approved-trip message uses string resources, and that would be the tidier home, but it would spread this change beyond the screen for two short phrases used only here. The header comment also has to change, since it says that only records not marked excluded are listed and that tapping a row opens the form, and both statements become conditional.

A test should pin the default first: with a mix of flags, the opening list holds exactly the rows where excluido is false. Then it should switch and expect only the flagged rows, with no add entry and the menu entry checked, and switch back and expect the starting state. Tapping an excluded row must start no activity, while tapping a current one must still start the form with request code 0. A last case should recreate the activity while the excluded view is on and expect that view to return.

@@ -2,9 +2,12 @@
  * Shows the Lei do Bem records attached to one travel expense, whose ID arrives as the string
  * extra "IDDespesaViagem". OnCreate loads that expense and calls CarregaLista. CarregaLista
  * reloads the expense's Lei do Bem records and the trip's expense list from ViagemRepository, then
- * lists only records not marked excluded. Tapping a row opens DespesaLeiDoBemActivity for that
- * record with request code 0; an Ok result for that code reloads the list. The add entry is hidden
- * when RegraViagem.viagem exists and disallows changes. When the trip is already approved, tapping
+ * calls AtualizaLista, which lists the records not marked excluded. The "Somente excluídos" menu
+ * entry switches the list to the excluded records only, and back. Tapping a record that is not
+ * excluded opens DespesaLeiDoBemActivity for it with request code 0; an Ok result for that code
+ * reloads the list. Tapping an excluded record only shows a notice. The add entry is hidden while
+ * the excluded records are listed, and also when RegraViagem.viagem exists and disallows changes.
+ * When the trip is already approved, tapping
  * add shows a message instead of opening the form.
  */
 using System;
@@ -82,6 +85,26 @@
         private decimal valorPendente = 0;
         private decimal percentualPendente = 0;
 
+        /// <summary>
+        /// ID of the menu entry that is created in code, not in menu_adicionar. Generated resource
+        /// IDs are far larger numbers, so it does not clash with mi_adicionar.
+        /// </summary>
+        private const int MENU_SOMENTE_EXCLUIDOS = 1;
+
+        /// <summary>
+        /// Key under which the current view is kept when the system recreates the activity.
+        /// </summary>
+        private const string ESTADO_SOMENTE_EXCLUIDOS = "somenteExcluidos";
+
+        private const string TXT_SOMENTE_EXCLUIDOS = "Somente excluídos";
+        private const string TXT_REGISTRO_EXCLUIDO = "Registro excluído, disponível apenas para consulta.";
+
+        /// <summary>
+        /// False lists the records that are not excluded; true lists only the excluded ones. The
+        /// two groups are never shown together, since the rows carry no mark to tell them apart.
+        /// </summary>
+        private bool somenteExcluidos = false;
+
         public ConsultaDespesaLeiDoBemActivity() : base(Drarator.Commom.TZ.TXT_LEIDOBEM(), string.Empty, false, false)
         {
         }
@@ -102,6 +125,11 @@
                 despesa = RegraDespesaViagem.FindDespesaViagem(idDespesaViagem, false).Item1;
             }
 
+            // bundle is null when the screen is first opened, which keeps the default view. It has
+            // to be read before CarregaLista, so that the first list already uses the saved view.
+            if (bundle != null)
+                somenteExcluidos = bundle.GetBoolean(ESTADO_SOMENTE_EXCLUIDOS, false);
+
             ovLV_ServicosLeiDoBem.ItemClick += ovLV_ServicosLeiDoBem_ItemClick;
             CarregaLista();
         }
@@ -111,6 +139,13 @@
             // The clicked record supplies the ID that tells the detail screen which existing
             // record to open.
             LeiDoBemDespesaViagem obj = e.Parent.GetItemAtPosition(e.Position).Cast<LeiDoBemDespesaViagem>();
+
+            // Excluded records can be looked at in the list, but the form is not opened for them.
+            if (obj.excluido == true)
+            {
+                Toast.MakeText(this, TXT_REGISTRO_EXCLUIDO, ToastLength.Short).Show();
+                return;
+            }
 
             //Abre a tela de Lei do Bem
             Intent abrirDespesaLeiDoBem = new Intent(this, typeof(DespesaLeiDoBemActivity));
@@ -126,9 +161,16 @@
                 return false;
             
             MenuInflater.Inflate(Resource.Menu.menu_adicionar, menu);
-            // The entry is hidden only when a trip is loaded and its permitirAlteracao is false;
-            // with no trip loaded, it stays visible.
-            if(RegraViagem.viagem != null && RegraViagem.viagem.permitirAlteracao == false)
+            // Switching the view only reads data, so this entry is offered even when the trip
+            // disallows changes. The check mark always comes from the field.
+            IMenuItem itemSomenteExcluidos = menu.Add(0, MENU_SOMENTE_EXCLUIDOS, 0, TXT_SOMENTE_EXCLUIDOS);
+            itemSomenteExcluidos.SetCheckable(true);
+            itemSomenteExcluidos.SetChecked(somenteExcluidos);
+
+            // The add entry is hidden while the excluded records are listed, because a new record
+            // would not appear there. Otherwise it is hidden only when a trip is loaded and its
+            // permitirAlteracao is false; with no trip loaded, it stays visible.
+            if(somenteExcluidos || (RegraViagem.viagem != null && RegraViagem.viagem.permitirAlteracao == false))
                 menu.FindItem(Resource.Id.mi_adicionar).SetVisible(false);
             else
                 menu.FindItem(Resource.Id.mi_adicionar).SetVisible(true);
@@ -138,6 +180,15 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_SOMENTE_EXCLUIDOS)
+            {
+                somenteExcluidos = !somenteExcluidos;
+                AtualizaLista();
+                // Rebuilds the menu, so the check mark and the add entry follow the new view.
+                InvalidateOptionsMenu();
+                return true;
+            }
+
             if (item.ItemId == Resource.Id.mi_adicionar)
             {
                 // An approved trip blocks adding. The message is shown and no screen opens, even
@@ -167,10 +218,25 @@
             // The trip's expense list is refreshed at the same time, so other screens that read
             // RegraViagem.viagem see current expenses.
             RegraViagem.viagem.listDespesaViagem = ViagemRepository.Instance.findDespesasViagem(RegraViagem.viagem.idViagem.Value);
-            // Rows flagged excluido stay in despesa's list but are left out of what is shown.
-            ovLV_ServicosLeiDoBem.Adapter = new LeiDoBemDespesaViagemAdapter(this, despesa.listLeiDoBemDespesaViagem.Where(s => s.excluido == false).ToList());
-            // Uses the adapter's count after filtering, so a list holding only excluded rows still
-            // shows the empty panel.
+            AtualizaLista();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ESTADO_SOMENTE_EXCLUIDOS, somenteExcluidos);
+        }
+
+        /// <summary>
+        /// Shows the records already loaded in despesa according to somenteExcluidos, without
+        /// going back to the repository.
+        /// </summary>
+        private void AtualizaLista()
+        {
+            // despesa's list keeps every row; only the rows of the current view are shown.
+            ovLV_ServicosLeiDoBem.Adapter = new LeiDoBemDespesaViagemAdapter(this, despesa.listLeiDoBemDespesaViagem.Where(s => s.excluido == somenteExcluidos).ToList());
+            // Uses the adapter's count after filtering, so the empty panel is shown whenever the
+            // current view has no rows, even if the other one has some.
             ovLL_Empty.Visibility = ovLV_ServicosLeiDoBem.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
